When open positions change, the summary list is rebuilt from scratch and the user's selected row is lost: the selection is left on a discarded row, or on nothing. Someone about to close positions on a symbol has to find and click it again after every update, which is worst in a busy market. The symbol that was selected should stay selected after a rebuild for as long as it still has open positions. Once it has none, nothing should be selected. The view and its close buttons should follow the selection when it changes this way.

The rebuild in Action_SetPositions starts with PositionSummarys.Clear() and then adds a brand new PositionSummaryViewModel for every symbol. Nothing there looks at SelectedPositionSummary, which is a plain auto-property. After a rebuild it can therefore still hold a row object that is no longer in the collection. If a list control is bound to it both ways, the control probably writes null into it when the collection empties. Either way the user's choice does not survive, even though a row for the same symbol is usually back in the list a moment later.

The cause is that selection is held by object identity while rows are throwaway objects. What the user actually picks is a symbol, and that does persist between rebuilds. So I read the selected row's Instrument.Symbol at the start of the rebuild, remember the new row whose symbol equals it, and assign that row to SelectedPositionSummary at the end. The read has to come before Clear(), because a bound control may null the property as soon as the items go.

The other route would be to update existing rows in place and only add or remove the ones that differ. That would preserve identity, but each row takes its positions through its constructor, and I would need a way to hand a live row a new list. That is a much larger change to how rows work, for a problem that is only about selection. Keeping the full rebuild and carrying the symbol across it leaves the row contents and their order as they are.

Assigning the property from code is not enough while it is an auto-property, since a bound view hears nothing about it. I give it a backing field and raise SelectedPositionSummary through OnPropertyChanged, in the same way TotalProfit does, with an early return when the reference is the same. The setter also calls RaiseCanExecuteChanged on CloseBuyCmd and CloseSellCmd, because a rebuild arrives without any click or key press that would make WPF ask again whether those buttons are enabled. The casts to RelayCommand rely on both commands being created as that type in the constructor, and they must be in place before any row can be selected.

Take positions EURUSD, GBPUSD, EURUSD with the EURUSD row selected, and then another GBPUSD position opens. Under the present lines the list is cleared and two new rows appear, while SelectedPositionSummary is the old EURUSD object or null. Under the new lines selectedSymbol is "EURUSD", the first new row matches it, and that row becomes the selection once both rows are in the list. If instead both EURUSD positions close, only GBPUSD gets a row, nothing matches, and the selection becomes null rather than a row for positions that no longer exist.

With nothing selected, selectedSymbol is null, and the explicit null check keeps a position without a symbol from being picked by accident. The final assignment is then null to null and raises nothing. The choice is not remembered beyond one rebuild: if a symbol disappears and later returns, it comes back unselected. I prefer that to a row selecting itself long after the user chose it. Assigning after the loop, not inside it, means the row is already in the collection when a bound control is told about it.

Nothing changes for the code that creates this view model: MainViewModel passes only the core object, and the constructor keeps that signature. SelectedPositionSummary keeps its name, type and public accessors. Besides moving to the new row or to null in a rebuild, a difference a caller can notice is that it now raises change notifications, and may do so twice in a rebuild if a bound control nulls it in between. The header comment gains a sentence on the kept selection, since it describes the rebuild.

Tests should run the queued UI work directly and check three cases: a selected symbol that survives yields the new row object, which is also contained in PositionSummarys; one that vanishes yields null; and no selection stays null without a notification. A further case should null the property when the collection is reset, as a bound list would, and still expect the symbol to be selected afterwards.

@@ -5,7 +5,8 @@
  * list is rebuilt when positions change, each quote is pushed into every row, and each row's lot
  * is refreshed when price settings change. A repeating timer sends a null quote to every row so it
  * can reset its price color. Handlers and the timer are attached in the constructor, detached on
- * each IsSelected change and reattached only while selected, and released in Dispose.
+ * each IsSelected change and reattached only while selected, and released in Dispose. A rebuild
+ * keeps the selected symbol selected for as long as it still has open positions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,10 @@
         /// no notification.
         /// </summary>
         private decimal totalProfit;
+        /// <summary>
+        /// Backing field for SelectedPositionSummary; null when no row is selected.
+        /// </summary>
+        private IPositionSummaryViewModel selectedPositionSummary;
 
         public OpenPositionsSummaryViewModel(ICore core)
         {
@@ -174,9 +179,24 @@
         public ObservableCollection<IPositionSummaryViewModel> PositionSummarys { get; private set; }
 
         /// <summary>
-        /// Represents the currently selected item from the PositionSummarys collection.
-        /// </summary>
-        public IPositionSummaryViewModel SelectedPositionSummary { get; set; }
+        /// Represents the currently selected item from the PositionSummarys collection. A rebuild
+        /// of the collection moves it to the new row of the same symbol, or to null if there is none.
+        /// </summary>
+        public IPositionSummaryViewModel SelectedPositionSummary
+        {
+            get { return selectedPositionSummary; }
+            set
+            {
+                if (ReferenceEquals(value, selectedPositionSummary)) return;
+                selectedPositionSummary = value;
+                OnPropertyChanged("SelectedPositionSummary");
+
+                // A rebuild changes the selection without any user input, so the commands that
+                // depend on the selected row have to be re-queried explicitly.
+                ((RelayCommand)CloseBuyCmd).RaiseCanExecuteChanged();
+                ((RelayCommand)CloseSellCmd).RaiseCanExecuteChanged();
+            }
+        }
 
         public decimal TotalProfit
         {
@@ -289,6 +309,13 @@
 
         private void Action_SetPositions()
         {
+            // Read before the list is cleared, because a bound control may reset the selection to
+            // null as soon as its items are gone.
+            var selectedSymbol = SelectedPositionSummary == null
+                ? null
+                : SelectedPositionSummary.Instrument.Symbol;
+            IPositionSummaryViewModel newSelection = null;
+
             // Every row is discarded and recreated, so row objects from an earlier rebuild are no
             // longer in the list.
             PositionSummarys.Clear();
@@ -305,8 +332,16 @@
                 var positionOfSymbol =
                     _core.Broker.OpenPositionsNew.Where(pos => pos.Symbol == symbol).OrderBy(c => c.Symbol).ToList() ;
 
-                PositionSummarys.Add(new PositionSummaryViewModel(_core, positionOfSymbol));
-            }
+                var positionSummary = new PositionSummaryViewModel(_core, positionOfSymbol);
+                PositionSummarys.Add(positionSummary);
+
+                if (selectedSymbol != null && symbol == selectedSymbol)
+                    newSelection = positionSummary;
+            }
+
+            // Stays null when nothing was selected or the selected symbol has no open positions
+            // any more.
+            SelectedPositionSummary = newSelection;
         }
 
     }
